MenuData holds every list in menu.json as a dot-separated string, one field per subject, level and subject+level pair. Anything that wants the levels or topics of a subject has to know the exact field name, pick it by hand and split the string itself, so each subject or level added to the menu means more hand-written branches elsewhere. Inglés also has topic fields (ingles7 to ingles11) but no display label and no level list, so it cannot appear in the menu at all.

MenuData should answer these questions itself. Given a subject key, and a level where needed, it should return the subject keys, the subject's display label, its levels and its topic titles as ready-split lists, with an empty result for anything the file does not define. Inglés should get a label and a level list like the other subjects. The existing fields and menu.json must keep working unchanged.

MenuData is a plain shape for JsonUtility: every field is a string, and the lists in it (materias, the nivel_ fields and the topic fields such as ciencias7) are dot-separated. The class has no behaviour of its own. The menu controller reads the fields one at a time, with a line such as temas = menuData.ciencias7 for many subject and level pairs, and nivels = menuData.nivel_ciencias for ciencias and nivels = menuData.nivel_biologia for biologia. It probably picks these lines with a switch on the subject name and level. The mapping from "subject plus level" to a field is therefore spread over many hand-written branches. Each new subject or level in menu.json needs a new field here and a new branch there.

There is also a real gap in the data shape. ingles7 through ingles11 exist, but there is no nom_ingles and no nivel_ingles. The keys in materias are mapped to their nom_ labels, and levels come from the nivel_ fields, so inglés has no way to get a label or a level list even when menu.json supplies one. JsonUtility ignores JSON keys that have no matching field, so today those values would just be dropped.

I want MenuData to own the lookup. I will add nom_ingles and nivel_ingles beside the other subjects. I will also add four public methods. GetMaterias splits materias. GetNombre reads "nom_" plus the key. GetNiveles splits "nivel_" plus the key. GetTemas splits the field named by key plus level, which is the naming rule the header comment already describes. All of them go through one private field reader and one private splitter.

The code itself suggests another approach: a big switch inside MenuData that mirrors the controller's branches, with one case for each of the thirty topic fields. That would only move the duplication, and it would drift the same way whenever a field is added. The field names already encode the lookup key, so resolving them by name with System.Reflection is shorter and cannot fall out of step. The reader uses GetField with public instance binding. It also checks that the field is a string, so a subject key that happens to match something odd yields an empty result rather than a cast failure. The fields stay public and keep their names, so JsonUtility, menu.json and every existing menuData.field read behave exactly as before. The only visible difference is that two new fields can now be filled from the file.

On edge cases: a missing field, or a field JsonUtility left empty, gives an empty string from the reader and an empty array from the split. Callers can iterate the result without checking first. The splitter uses RemoveEmptyEntries, so a trailing dot or a doubled dot in menu.json does not produce a blank button. A null value, for example from an explicit null in the JSON, is treated like an empty one. Keys are matched case-sensitively because the field names are. One oddity to accept is that GetTemas with a subject key of "nom_" or "nivel_" would reach a label or level field. Keys come from materias, though, so this is not a concern in practice.

Two examples. If nivel_ciencias is "7.8.9", GetNiveles("ciencias") returns "7", "8", "9". Today a caller gets the raw string "7.8.9" and must split it itself. GetTemas("ciencias", "10") finds no ciencias10 field and returns an empty array, where today there is simply no field to read. GetNombre("ingles") returns whatever menu.json puts in nom_ingles; before, that value was discarded and inglés had no label at all.

This change needs two new usings, System for StringSplitOptions and System.Reflection for FieldInfo and BindingFlags. The header comment should also mention that the class now resolves these lookups. The controller can move to the new methods later. Nothing forces that, since the fields it reads are untouched, but that would be the obvious next step.

A test should fill a MenuData from a small JSON string. It should check that GetMaterias preserves order, that GetNiveles splits "7.8.9" into three entries and ignores a trailing dot, and that GetTemas returns the split titles for an existing pair and an empty array for a missing pair. It should also confirm that nom_ingles and nivel_ingles are now read from the JSON.

@@ -1,8 +1,11 @@
 /*
  * Shape of menu.json, filled by JsonUtility.FromJson in iniMenuController.loadMenuFile. Lists are
  * stored as dot-separated strings: materias holds subject keys, the nivel_ fields hold level
- * numbers per subject, and the fields named by subject and level hold topic titles.
+ * numbers per subject, and the fields named by subject and level hold topic titles. The Get
+ * methods resolve those names for a subject key and return the lists already split.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public class MenuData
@@ -23,6 +26,7 @@
     public string nom_fisica = string.Empty;
     public string nom_espanol = string.Empty;
     public string nom_matematica = string.Empty;
+    public string nom_ingles = string.Empty;
     /// <summary>
     /// E.g. 7.8.9. Each entry becomes a level button and is matched as a string in loadTemas.
     /// </summary>
@@ -34,6 +38,7 @@
     public string nivel_fisica = string.Empty;
     public string nivel_espanol = string.Empty;
     public string nivel_matematica = string.Empty;
+    public string nivel_ingles = string.Empty;
 
     /// <summary>
     /// Topic titles that goGame converts into game file names, so each title has to match its file
@@ -69,4 +74,55 @@
     public string ingles9 = string.Empty;
     public string ingles10 = string.Empty;
     public string ingles11 = string.Empty;
+
+    /// <summary>
+    /// Subject keys listed in materias, in file order.
+    /// </summary>
+    public string[] GetMaterias()
+    {
+        return SplitList(materias);
+    }
+
+    /// <summary>
+    /// Display label of a subject key, read from its nom_ field.
+    /// </summary>
+    public string GetNombre(string materia)
+    {
+        return ReadField("nom_" + materia);
+    }
+
+    /// <summary>
+    /// Level numbers of a subject key, read from its nivel_ field.
+    /// </summary>
+    public string[] GetNiveles(string materia)
+    {
+        return SplitList(ReadField("nivel_" + materia));
+    }
+
+    /// <summary>
+    /// Topic titles of a subject key at a level, read from the field named by both, e.g. ciencias7.
+    /// </summary>
+    public string[] GetTemas(string materia, string nivel)
+    {
+        return SplitList(ReadField(materia + nivel));
+    }
+
+    private string ReadField(string name)
+    {
+        FieldInfo field = typeof(MenuData).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null || field.FieldType != typeof(string))
+        {
+            return string.Empty;
+        }
+        return (string)field.GetValue(this) ?? string.Empty;
+    }
+
+    private static string[] SplitList(string list)
+    {
+        if (string.IsNullOrEmpty(list))
+        {
+            return new string[0];
+        }
+        return list.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
